The mixer page client hands out its recording and listening experience notifications as bare delegate fields, and it keeps nothing of what they carried. When a playback, recorder or I2C handler reports endpoint availability before the page has hooked up, the call hits a null delegate and throws. A page that connects later cannot learn what was last reported. The client should remember the most recent value reported for each notification and make it readable. Reporting with nobody listening must be harmless. Existing "=", "+=" and "-=" subscriptions and direct invocations must keep working unchanged.

Today `RecordingExperienceEndpoints` and `ListeningExperienceEndpoints` are public fields of the delegate types `UpdateRecordingEndPoints` and `UpdateListeningEndPoints`. The handlers call them directly. The playback handler calls `_mixerPageClient.ListeningExperienceEndpoints(_endPointsContainer.Children.Count == 0)`, and the recorder and I2C handlers call `RecordingExperienceEndpoints(...)` with their own booleans. The client itself never touches these fields. It is only a meeting point. Whoever subscribes, probably the page that hosts the handlers, assigns to the field. Whatever was reported disappears once the subscribers have run.

That leaves two gaps, and both come from the client being passive. First, invoking a null delegate field throws a NullReferenceException. So the ordering between a handler's first refresh and the page's subscription is a correctness concern rather than a detail. Second, nothing records the value that was passed. A consumer that arrives after the first report has no way to ask the client for it. The client is the natural owner of this state, because every handler already routes the notification through it.

I want the client to intercept the invocation without changing a single call site. The approach is to turn each field into a property of the same delegate type and the same name. The getter returns a combination of a private relay delegate and the stored subscribers. The relay is a bound instance method that only records the boolean. Because `Delegate.Combine` puts the relay first, a call like `ListeningExperienceEndpoints(true)` records the value before any subscriber runs. A subscriber that reads the new state property from inside its handler therefore sees the value it was just given. When there are no subscribers, `Delegate.Combine(relay, null)` returns the relay alone, so the call succeeds and simply records.

The setter needs care, because compound assignment goes through the getter. `x.Prop += h` becomes set(get() + h), so the value arriving in the setter contains the relay. I strip the relay with `Delegate.Remove(value, relay)` before storing it. I checked the three forms. A plain "= h" stores h. For "+= h", the value is relay, subs and h, which becomes subs plus h. For "-= h", the value is relay plus subs without h, which becomes subs without h. Delegate equality compares target and method, so removing the bound relay matches exactly the delegate that was combined in.

I considered a simpler route: keep the fields and add raise methods that record state and forward. That fails because the handlers invoke the fields directly and would bypass the recording, unless every handler were rewritten. That is outside this file and defeats the point. I also rejected having the getter return only the relay and forward to the subscribers from inside it. With that shape, "-= h" would compute Remove(relay, h), which is still the relay. Stripping the relay would then store null and silently drop every subscriber. Putting the subscribers into the multicast returned by the getter avoids that trap.

The relay delegates are instance-method delegates, so they cannot be built in field initializers. I create them in the constructor and mark the fields readonly. The recorded state is a nullable bool per notification, exposed as `LastRecordingEndpointsState` and `LastListeningEndpointsState`. I deliberately keep the names neutral and document them as "the value most recently reported". The delegate parameter is called `isDisabled`. The playback handler passes a "container is empty" flag, but the recorder and I2C handlers pass values named `sipinPanelEnable` and `recordingEndpointsAvailable`, which read like the opposite polarity. The client should store what it is told, not reinterpret it. Null means nothing has been reported. In `Initialize` I reset both states to null before the enumerator initializes. Whatever was reported against an earlier enumeration should not be presented as current after the endpoint lists are rebuilt.

There are some behavioural differences a caller can notice. The getter is now never null, so any `!= null` check against these members elsewhere is always true. That is harmless, because invoking is now safe. Invoking with no subscriber no longer throws. Turning public fields into properties keeps source compatibility for invocation and for "=", "+=" and "-=". It is a binary change for any separately compiled assembly that reads the field, though the consumers are probably all in this project and rebuilt together. `RestoreDefaults` stays a plain field. It has its own null check in `OnRestoreToDefaults`, and this change is only about the endpoint notifications.

Take an example with no subscriber attached, where the playback handler finds no endpoints and calls `ListeningExperienceEndpoints(true)`. Today the field is null and the call throws. After the change, the getter returns only the listening relay, `_lastListeningEndpointsState` becomes true, and `LastListeningEndpointsState` reads true.

A second example: a page subscribes with "+= P", and then the recorder handler calls `RecordingExperienceEndpoints(false)`. Today the field holds P, and P(false) runs. After the change, the stored subscribers are P, the getter yields relay followed by P, the state becomes false, and then P(false) runs. After "-= P", the subscribers are null and later reports only record.

A test should pin down several things. "+=" followed by "-=" leaves no subscriber invoked. "=" replaces earlier subscribers. Two "+=" subscriptions both run, in order, after the state is recorded. Both state properties read null after `Initialize` and hold the last reported value afterwards. Invocation with nothing subscribed completes without an exception. It would also be worth asserting that the getter never returns a delegate in which the relay appears twice, even after repeated compound assignments.

@@ -19,8 +19,47 @@
         public delegate void MixerPageDefaults();
 
         // Events
-        public UpdateRecordingEndPoints RecordingExperienceEndpoints;
-        public UpdateListeningEndPoints ListeningExperienceEndpoints;
+        // The experience endpoint notifications are routed through a relay that records the value
+        // reported by the handlers, so the client can answer for the last known state.
+        private UpdateRecordingEndPoints _recordingSubscribers;
+        private UpdateListeningEndPoints _listeningSubscribers;
+        private readonly UpdateRecordingEndPoints _recordingRelay;
+        private readonly UpdateListeningEndPoints _listeningRelay;
+        private bool? _lastRecordingEndpointsState;
+        private bool? _lastListeningEndpointsState;
+
+        /// <summary>Gets or sets the subscribers notified when the recording experience endpoints change</summary>
+        /// <remarks>Invoking the returned delegate records the reported value before the subscribers run.
+        /// It is never null, so reporting with no subscriber attached is safe.</remarks>
+        public UpdateRecordingEndPoints RecordingExperienceEndpoints
+        {
+            get
+            {
+                return (UpdateRecordingEndPoints)Delegate.Combine(_recordingRelay, _recordingSubscribers);
+            }
+            set
+            {
+                // "+=" and "-=" read the relay back through the getter, so it is stripped before storing
+                _recordingSubscribers = (UpdateRecordingEndPoints)Delegate.Remove(value, _recordingRelay);
+            }
+        }
+
+        /// <summary>Gets or sets the subscribers notified when the listening experience endpoints change</summary>
+        /// <remarks>Invoking the returned delegate records the reported value before the subscribers run.
+        /// It is never null, so reporting with no subscriber attached is safe.</remarks>
+        public UpdateListeningEndPoints ListeningExperienceEndpoints
+        {
+            get
+            {
+                return (UpdateListeningEndPoints)Delegate.Combine(_listeningRelay, _listeningSubscribers);
+            }
+            set
+            {
+                // "+=" and "-=" read the relay back through the getter, so it is stripped before storing
+                _listeningSubscribers = (UpdateListeningEndPoints)Delegate.Remove(value, _listeningRelay);
+            }
+        }
+
         public MixerPageDefaults RestoreDefaults;
         
         // The audio factory of the feature factory
@@ -54,6 +93,10 @@
             _audioFactory = audioFactory.AudioFactory;
             IsRootItem = true;
             HeaderText = HpLocalizableStrings.NamedStrings.Volume;
+
+            // The relays record each reported value and always lead the subscriber list
+            _recordingRelay = OnRecordingExperienceEndpoints;
+            _listeningRelay = OnListeningExperienceEndpoints;
         }
 
         #endregion Methods
@@ -66,6 +109,12 @@
         /// <summary>Gets mixer settings for setting mixer controls</summary>
         public MixerSettings MixerSettings => ((CxAudioFeatureFactory)AudioFeatureFactory).MixerSettings;
 
+        /// <summary>Gets the value most recently reported through <see cref="RecordingExperienceEndpoints"/>, or null if nothing has been reported since initialization</summary>
+        public bool? LastRecordingEndpointsState => _lastRecordingEndpointsState;
+
+        /// <summary>Gets the value most recently reported through <see cref="ListeningExperienceEndpoints"/>, or null if nothing has been reported since initialization</summary>
+        public bool? LastListeningEndpointsState => _lastListeningEndpointsState;
+
         #endregion Properties
 
         #region Methods
@@ -73,6 +122,10 @@
         /// <summary>Initializes the endpoint enumerator and this client</summary>
         public override bool Initialize()
         {
+            // Any state reported against a previous enumeration no longer applies
+            _lastRecordingEndpointsState = null;
+            _lastListeningEndpointsState = null;
+
             ((CxAudioFeatureFactory)AudioFeatureFactory).MixerSettings.EndPointEnumeratorCore.Initialize();
             // The enumerator is initialized before the base client so endpoint lists exist when
             // handlers connect and refresh.
@@ -96,6 +149,18 @@
             return false;
         }
 
+        /// <summary>Records the recording experience state reported by a handler</summary>
+        private void OnRecordingExperienceEndpoints(bool isDisabled)
+        {
+            _lastRecordingEndpointsState = isDisabled;
+        }
+
+        /// <summary>Records the listening experience state reported by a handler</summary>
+        private void OnListeningExperienceEndpoints(bool isDisabled)
+        {
+            _lastListeningEndpointsState = isDisabled;
+        }
+
         #endregion Methods
     }
 }
